When a folder tree cannot be read completely, the synchronizer treats the unread parts as deleted. A subfolder that fails to list, or a file mask that throws, is logged, and the scan goes on with shorter lists. The delete steps then remove the matching files and folders on the other side. Two-way tasks do this by comparing with the saved lists. One-way tasks do it because an unreadable primary file looks absent.

Other errors escape the task altogether and end the worker thread. These include a failing exclude mask, an unreadable root folder and a folder that cannot be created. When that happens, the remaining tasks of a run are skipped.

Wanted: an incomplete scan never leads to deletions and never replaces the saved lists. A failing task is logged, and the run continues with the next task.

Each task builds four sorted lists: folders and files for the primary side and for the secondary side. Every later step trusts these lists. ProduceDirsList catches a failure while descending into a nested folder, logs "Exeption: …" and carries on with the siblings. GetFilesFromDir catches a failure of an include card, logs "Exception: …" and carries on with the next card. Either way the scan finishes normally with entries missing, and nothing downstream can tell that the list is short.

That is dangerous in the two-way path. DelFilesByOld walks the list saved by the previous run and looks for each entry in the current Src list with BinarySearch. A miss is taken as a user deletion, and the file at the same relative path under DistFolder is deleted.

Take a two-way task with PrimFolder "D:\A" and SecFolder "D:\B". The last run saved "D:\A\x\a.txt". Today "D:\A\x" cannot be read. The folder itself is still added, because it is listed from its readable parent, but its files fail to list, so a.txt is missing from maPrimFilesFullNames. RelPath becomes "\x\a.txt", "D:\B\x\a.txt" exists, and it is deleted. DelDirsByOld does the same with whole subtrees, recursively.

The one-way path has the same problem in a different form. DelFilesByPrimActual and DelDirsByPrimActual do not use the primary list at all. They probe the primary tree with FileInfo.Exists and DirectoryInfo.Exists, which return false when access fails, probably the same way as for a missing path. So "D:\B\x\a.txt" is deleted in a one-way task too, and an unreadable "D:\A\x\y" makes "D:\B\x\y" go with Delete(true).

The second weakness is error containment. GetFilesFromDir calls GetFiles for exclude cards outside any try, so one bad exclude lookup throws straight out of ExecTask. The top-level ProduceDirsList rethrows for an unreadable root, and CreateSubdirs rethrows creation failures. Nothing above ExecTask catches these. Work and WorkTask just call it, so the worker thread ends with an unhandled exception, which under .NET's default policy terminates the process. In a RunAll loop every later task is skipped, and "Task end." is never logged.

I want completeness tracked per side. I want every step that relies on a side to refuse to delete when that side was not read completely. The cleanest measure available is the number of logged read errors. I add a static counter, mScanErrors, bumped in the nested-folder catch of ProduceDirsList and in the include-card catch of GetFilesFromDir. Two small wrappers, ScanDirs and ScanFiles, call GetActualDirsList and GetActualFilesList and return how many errors that call added. Returning the difference keeps the counter free of resets. ExecTask can then sum errors per side while keeping the present scan order: primary folders, secondary folders, primary files, secondary files. The progress display and the log see the same sequence as before.

For the exclude lookup in GetFilesFromDir I move the whole loop into a try. On failure I log, count one error and return, so that folder contributes no files. The alternative is to carry on with an empty exclusion list. That would quietly pick up files the user excluded and copy them across, which is worse than skipping the folder. Skipping is also safe, because the side is then marked incomplete and no deletions follow from the gap.

The gates sit in DelFiles and DelSubDirs, through a helper, CanDeleteBy. It returns true when the source side is complete. Otherwise it logs a line such as "Deleting files on the secondary side is skipped: the primary folder was not read completely." Secondary deletions depend on the primary scan in both directions. Primary deletions depend on the secondary scan. I put the gate after the existing AllowSecDel and AllowPrimDel tests, so a task that never allows deletions produces no new log lines. DelFiles already rescans a side's files when it deleted something there. That rescan now goes through ScanFiles, and an error there clears the side's flag before DelSubDirs runs. The rescan at the end of DelSubDirs stays as it is, because nothing after it reads the flags.

Persistence needs the same care. The final rescan feeds Persist, and those lists become the "old" lists of the next run. An incomplete list saved there means that files which really exist are missing from the reference. A later real deletion of such a file would then not be recognised, and the reverse copy would bring it back. So each side's files and folders lists are saved only when that side's final scan had no errors. The saving order stays: primary files, secondary files, primary folders, secondary folders. Otherwise a line is logged and the older lists stay in place. Each saved list is only ever compared with the same side, so saving one side and keeping the other is consistent. The task statistics are still saved as before.

For containment I split ExecTask. The existing body moves unchanged in structure to ExecTaskSteps, and ExecTask wraps it. A ThreadAbortException is rethrown explicitly, so Abort still ends the run exactly as now. Any other exception is logged as "Task failed." with the exception text, followed by the partial statistics, and ExecTask returns normally. Work then continues with the next task, and WorkTask leaves its lock normally. I prefer this to more scattered catches inside CreateSubdirs and ProduceDirsList. Those rethrows deliberately stop a task whose structure cannot be trusted, and stopping the task is right; taking the process with it is not. Wrapping the body also spares re-indenting the whole method.

There is one tradeoff to accept. If the primary side is incomplete while a file the user deleted from the primary still exists on the secondary, the deletion is not propagated. The two-way copy pass may then copy the file back. Restoring a deleted file is recoverable; deleting live data on a read error is not. The same goes for a permanently unreadable folder or a malformed include card. Deletions for that side stay off, and the saved lists stay frozen, until the cause is fixed. The log says so on every run.

For tests, I want these cases pinned down. In a two-way task where a primary subfolder cannot be read, the secondary counterpart file survives and the skip message is logged. In the same one-way setup, nothing on the secondary is deleted. An exclude card containing an invalid character no longer ends the process; the task completes and no deletions occur. In a task list whose first task hits an unreadable root, "Task failed." is logged and the second task still logs "Task end.". Finally, when a side's final scan has errors, its lists from the previous run are kept rather than replaced.

@@ -5,8 +5,10 @@
  * lists for both sides. It then deletes on one side what is gone from the other, creates missing
  * folders and copies new or newer files. One-way tasks compare the secondary side with the primary
  * side as it is now. Two-way tasks find deletions by comparing against the lists saved at the end
- * of the previous run, and copy in both directions. All state is static, so the current task, the
- * lists and the statistics belong to whichever run is executing.
+ * of the previous run, and copy in both directions. A side whose folders could not all be read is
+ * treated as incomplete: deletions that rely on it are skipped and its saved lists are kept. An
+ * error that ends a task is logged and the run goes on with the next task. All state is static, so
+ * the current task, the lists and the statistics belong to whichever run is executing.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,19 @@
 		private static	TaskStat		mTaskStat	= new TaskStat();
 		private static	TaskStat		mOldTaskStat= new TaskStat();
 
+		/// <summary>
+		/// Count of read errors logged by the folder and file scans. A scan that ends with a
+		/// higher count than it began with has produced an incomplete list.
+		/// </summary>
+		private static	int				mScanErrors	= 0;
+
+		/// <summary>
+		/// Whether the current lists of each side were read without errors. Deletions that rely
+		/// on a side's list, or on probing that side's tree, run only while its flag is true.
+		/// </summary>
+		private static	bool			mPrimScanOk	= true;
+		private static	bool			mSecScanOk	= true;
+
 		
 		/// <summary>
 		/// Reports whether the last started run is still executing; false when nothing was started
@@ -120,7 +135,8 @@
 
 			mThread.IsBackground= true;
 			// Tasks run one after another on this thread; each ExecTask reuses and overwrites the
-			// same static lists and statistics.
+			// same static lists and statistics. A task that fails is logged by ExecTask and the
+			// loop goes on with the next one.
 			for (int i=0; i<maAllTasks.Count; i++)
 			{
 				mCurTask		= (Task)maAllTasks[i];
@@ -213,14 +229,23 @@
 			DirectoryInfo dirInfo = new DirectoryInfo (aDir);
 			
 			// Exclude file names
-			foreach (string card in maExclFilesCards)
-			{
-				// This lookup sits outside the try, so a failure here propagates to the caller
-				// instead of being logged.
-				FileInfo[] files = dirInfo.GetFiles (card);
-
-				foreach (FileInfo fi in files)
-					ExclFiles.Add (fi.Name);
+			try
+			{
+				foreach (string card in maExclFilesCards)
+				{
+					FileInfo[] files = dirInfo.GetFiles (card);
+
+					foreach (FileInfo fi in files)
+						ExclFiles.Add (fi.Name);
+				}
+			}
+			catch (Exception e)
+			{
+				// Without the exclusion list no file of this folder can be taken safely, so the
+				// folder adds nothing and the scan is counted as incomplete.
+				LogFile.Add (mCurTask.Name, "Exception: "+e.ToString());
+				mScanErrors++;
+				return;
 			}
 			// The exclusion list is sorted so the BinarySearch below can test names; only a name
 			// matched by an exclude card in this same folder is skipped.
@@ -240,11 +265,38 @@
 
 				catch (Exception e)
 				{
+					// The files matched by this card are missing from the list, so the scan is
+					// counted as incomplete.
 					LogFile.Add (mCurTask.Name, "Exception: "+e.ToString());
-				}
-			}
-		}
-
+					mScanErrors++;
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Rebuilds the folder list of one side and returns how many read errors that scan logged;
+		/// zero means the list is complete.
+		/// </summary>
+		private static int ScanDirs (ref DirectoryInfo DirInfo, ref FullNamesArray DirsFullNames)
+		{
+			int ErrorsBefore = mScanErrors;
+			GetActualDirsList (ref DirInfo, ref DirsFullNames);
+			return mScanErrors - ErrorsBefore;
+		}
+
+
+		/// <summary>
+		/// Rebuilds the file list of one side from its folder list and returns how many read
+		/// errors that scan logged.
+		/// </summary>
+		private static int ScanFiles (ref DirectoryInfo DirInfo, ref FullNamesArray aDirNames, ref FullNamesArray aFilesFullNames)
+		{
+			int ErrorsBefore = mScanErrors;
+			GetActualFilesList (ref DirInfo, ref aDirNames, ref aFilesFullNames);
+			return mScanErrors - ErrorsBefore;
+		}
 
 
 		private static void GetActualDirsList (ref DirectoryInfo DirInfo, ref FullNamesArray DirsFullNames)
@@ -288,13 +340,15 @@
 							{
 								// A failure while scanning one subfolder is logged and the scan
 								// continues with its siblings; folders added before the failure
-								// stay in the list.
+								// stay in the list. The failure is counted, so the lists of this
+								// side are treated as incomplete.
 								if (di.GetDirectories().Length > 0)
 									ProduceDirsList (di, ref aDirFullNames);
 							}
 							catch (Exception e)
 							{
 								LogFile.Add (mCurTask.Name, "Exeption: "+e.ToString());
+								mScanErrors++;
 							}
 						}
 				}
@@ -314,7 +368,30 @@
 
 		
 		
+		/// <summary>
+		/// Runs one task. An exception that escapes a step ends only this task: it is logged
+		/// without the task's end line, lists not yet saved by this run stay as the previous run
+		/// left them, and the caller goes on. A thread abort is not caught and ends the run.
+		/// </summary>
 		private static	void	ExecTask()
+		{
+			try
+			{
+				ExecTaskSteps();
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				LogFile.Add (mCurTask.Name, "Task failed. Exception: "+e.ToString());
+				LogFile.Add (mCurTask.Name, mTaskStat.ToString());
+			}
+		}
+
+
+		private static	void	ExecTaskSteps()
 		{
 			// The log line shows whether the task was started by hand or on its period.
 			if (mCurTask.IsRunManualy)
@@ -341,11 +418,16 @@
 			}
 
 
-			GetActualDirsList (ref PrimDirInfo, ref maPrimDirsFullNames);
-			GetActualDirsList (ref SecDirInfo, ref maSecDirsFullNames);
-
-			GetActualFilesList (ref PrimDirInfo, ref maPrimDirsFullNames, ref maPrimFilesFullNames);
-			GetActualFilesList (ref SecDirInfo, ref maSecDirsFullNames, ref maSecFilesFullNames);
+			// A side counts as complete only if neither its folder scan nor its file scan logged
+			// an error; the delete steps consult these flags.
+			int PrimErrors = ScanDirs (ref PrimDirInfo, ref maPrimDirsFullNames);
+			int SecErrors  = ScanDirs (ref SecDirInfo, ref maSecDirsFullNames);
+
+			PrimErrors += ScanFiles (ref PrimDirInfo, ref maPrimDirsFullNames, ref maPrimFilesFullNames);
+			SecErrors  += ScanFiles (ref SecDirInfo, ref maSecDirsFullNames, ref maSecFilesFullNames);
+
+			mPrimScanOk = (PrimErrors == 0);
+			mSecScanOk  = (SecErrors == 0);
 
 			// Deletions run before copying: otherwise, in a two-way task, a file deleted on one
 			// side would first be copied back from the other and never be detected as deleted.
@@ -359,15 +441,27 @@
 
 			// The saved lists become the "old" lists for the next run, where DelFilesByOld and
 			// DelDirsByOld compare against them, so they are read again to hold what this run
-			// created and copied.
-			GetActualDirsList (ref PrimDirInfo, ref maPrimDirsFullNames);
-			GetActualDirsList (ref SecDirInfo, ref maSecDirsFullNames);
-			GetActualFilesList (ref PrimDirInfo, ref maPrimDirsFullNames, ref maPrimFilesFullNames);
-			GetActualFilesList (ref SecDirInfo, ref maSecDirsFullNames, ref maSecFilesFullNames);
-			maPrimFilesFullNames.Persist (mCurTask.Name);
-			maSecFilesFullNames.Persist  (mCurTask.Name);
-			maPrimDirsFullNames.Persist  (mCurTask.Name);
-			maSecDirsFullNames.Persist   (mCurTask.Name);
+			// created and copied. A side whose final scan logged errors keeps the lists saved by
+			// an earlier run, because entries missing from an incomplete list could no longer be
+			// recognised as deletions on the next run.
+			PrimErrors = ScanDirs (ref PrimDirInfo, ref maPrimDirsFullNames);
+			SecErrors  = ScanDirs (ref SecDirInfo, ref maSecDirsFullNames);
+			PrimErrors += ScanFiles (ref PrimDirInfo, ref maPrimDirsFullNames, ref maPrimFilesFullNames);
+			SecErrors  += ScanFiles (ref SecDirInfo, ref maSecDirsFullNames, ref maSecFilesFullNames);
+
+			if (PrimErrors == 0)
+				maPrimFilesFullNames.Persist (mCurTask.Name);
+			if (SecErrors == 0)
+				maSecFilesFullNames.Persist  (mCurTask.Name);
+			if (PrimErrors == 0)
+				maPrimDirsFullNames.Persist  (mCurTask.Name);
+			if (SecErrors == 0)
+				maSecDirsFullNames.Persist   (mCurTask.Name);
+
+			if (PrimErrors > 0)
+				LogFile.Add (mCurTask.Name, "The primary folder was not read completely; its lists from the previous run are kept.");
+			if (SecErrors > 0)
+				LogFile.Add (mCurTask.Name, "The secondary folder was not read completely; its lists from the previous run are kept.");
 			mTaskStat.Persist(mCurTask.Name);
 
 			LogFile.Add (mCurTask.Name, mTaskStat.ToString());
@@ -488,6 +582,23 @@
 
 
 		
+		/// <summary>
+		/// Tells whether deletions on DistSide may rely on SrcSide, which is so only when SrcSide
+		/// was read completely; otherwise the skipped step is logged. An unreadable source folder
+		/// looks the same as a deleted one, so its contents must not be taken for deletions.
+		/// </summary>
+		private static	bool	CanDeleteBy (bool SrcScanOk, string What, string DistSide, string SrcSide)
+		{
+			if (SrcScanOk)
+				return true;
+
+			LogFile.Add (mCurTask.Name, "Deleting " + What + " on the " + DistSide + " side is skipped: the "
+				+ SrcSide + " folder was not read completely.");
+			return false;
+		}
+
+
+
 		private static	void	DelFiles (ref DirectoryInfo PrimDirInfo, ref DirectoryInfo SecDirInfo)
 		{
 			int		SecCount = 0;
@@ -495,7 +606,10 @@
 
 			if (mCurTask.Direction == Task.TDirection.OneWay)
 			{
-				if (mCurTask.AllowSecDel)
+				// Each secondary file is checked against the primary tree directly, where a file in
+				// an unreadable folder does not seem to exist, so an incomplete primary scan
+				// blocks these deletions too.
+				if (mCurTask.AllowSecDel && CanDeleteBy (mPrimScanOk, "files", "secondary", "primary"))
 					SecCount = DelFilesByPrimActual();
 
 			}
@@ -505,27 +619,30 @@
 				// The secondary file list is refreshed only after both calls. The second call
 				// therefore still sees files just deleted by the first call as present and does
 				// not take them for user deletions on the secondary side.
-				if (mCurTask.AllowSecDel)
+				if (mCurTask.AllowSecDel && CanDeleteBy (mPrimScanOk, "files", "secondary", "primary"))
 					SecCount = DelFilesByOld(mCurTask.PrimFolder, ref maPrimFilesFullNames,
 								mCurTask.SecFolder, ref maSecFilesFullNames);
 
-				if (mCurTask.AllowPrimDel)
+				if (mCurTask.AllowPrimDel && CanDeleteBy (mSecScanOk, "files", "primary", "secondary"))
 					PrimCount = DelFilesByOld(mCurTask.SecFolder, ref maSecFilesFullNames,
 								mCurTask.PrimFolder, ref maPrimFilesFullNames );
 				
 			}
 
 			// A list is read again only if something was deleted from that side, so later steps
-			// work on what is really on disk.
+			// work on what is really on disk. An error in that scan marks the side incomplete for
+			// the folder deletions that follow.
 			if (SecCount > 0)
 			{
 				mTaskStat.mSecFiles.IncDel (SecCount);
-				GetActualFilesList (ref SecDirInfo, ref maSecDirsFullNames, ref maSecFilesFullNames);
+				if (ScanFiles (ref SecDirInfo, ref maSecDirsFullNames, ref maSecFilesFullNames) > 0)
+					mSecScanOk = false;
 			}
 			if (PrimCount > 0)
 			{
 				mTaskStat.mPrimFiles.IncDel (PrimCount);
-				GetActualFilesList (ref PrimDirInfo, ref maPrimDirsFullNames, ref maPrimFilesFullNames);
+				if (ScanFiles (ref PrimDirInfo, ref maPrimDirsFullNames, ref maPrimFilesFullNames) > 0)
+					mPrimScanOk = false;
 			}
 		}
 
@@ -631,17 +748,19 @@
 
 			if (mCurTask.Direction == Task.TDirection.OneWay)
 			{
-				if (mCurTask.AllowSecDel)
+				// A primary folder below an unreadable one does not seem to exist, and its
+				// secondary counterpart would be removed with all its contents.
+				if (mCurTask.AllowSecDel && CanDeleteBy (mPrimScanOk, "folders", "secondary", "primary"))
 					SecCount = DelDirsByPrimActual();
 			}
 
 			else if (mCurTask.Direction == Task.TDirection.Bouth)
 			{
-				if (mCurTask.AllowSecDel)
+				if (mCurTask.AllowSecDel && CanDeleteBy (mPrimScanOk, "folders", "secondary", "primary"))
 					SecCount = DelDirsByOld (mCurTask.PrimFolder, ref maPrimDirsFullNames,
 							mCurTask.SecFolder, ref maSecDirsFullNames);
 
-				if (mCurTask.AllowPrimDel)
+				if (mCurTask.AllowPrimDel && CanDeleteBy (mSecScanOk, "folders", "primary", "secondary"))
 					PrimCount = DelDirsByOld (mCurTask.SecFolder, ref maSecDirsFullNames,
 							mCurTask.PrimFolder, ref maPrimDirsFullNames );
 
